The interstitial works out its content size and margins only once, when it loads. If the phone is rotated while the ad is showing, the grid keeps its old portrait or landscape size and centring. It then overflows or sits off-centre, and the status bar offset lands on the wrong side. The panel should re-fit to the new window bounds and status bar position whenever the window size changes while it is on screen.

Today all the sizing sits inside InterstitialUserControl_Loaded. That method reads GetScreenSize() and checks the status bar's OccludedRect against the current orientation. It takes five-sixths of the remaining width and height and sets ContentGrid.Width, Height and Margin. It then hooks Image.SizeChanged and starts ShowUserControl2. Nothing runs that calculation again. A rotation after load leaves the grid sized for the first orientation.

Take the example from the comment: a 480x800 portrait window with a 32-high status bar. That gives a 400x640 grid with margins 40, 96, 40 and 64. Rotate to landscape and the window becomes 800x480. Suppose the status bar then occludes a 72-wide strip on the left. The grid stays 400x640, which is taller than the 480-high window. With the new behaviour the same rotation gives a width of 728 and a height of 480. The grid becomes about 606.67x400, with a left margin of about 132.67 (72 plus 60.67), a right margin of about 60.67, and 40 at the top and bottom.

I move the sizing into its own method and call it from Loaded and from a window size handler. The Image.SizeChanged hook and the ShowUserControl2.Begin() call stay in Loaded, so the animation does not replay and the close grid is not hooked again. Nothing piles up on a re-fit: each run starts from a fresh Thickness and Size and assigns the margin whole. The close-button grid already follows the image through image_SizeChanged, so it keeps up once the content grid changes. I mend the comment about that hook, because it now sits in Loaded above the new subscriptions.

I listen to Window.Current.SizeChanged rather than DisplayInformation.OrientationChanged. GetScreenSize reads Window.Current.Bounds. The window's SizeChanged event fires after those bounds are updated, while an orientation event can arrive before the layout settles and read stale bounds. The orientation check inside the sizing code still picks the side for the status bar offset, so the orientation-specific logic is unchanged. I fully qualify WindowSizeChangedEventArgs, which lives in Windows.UI.Core. That namespace is not imported here, and qualifying the type avoids a new using.

The window is a long-lived object, so the subscription must go away when the control leaves the tree. Otherwise a dismissed interstitial keeps resizing itself and stays referenced. Loaded also subscribes to Unloaded. The Unloaded handler detaches both the window handler and itself, so showing the control again does not stack those two handlers. A test should pin down three things. Rotating while shown re-fits the grid to five-sixths of the new bounds with the status bar offset on the correct side. Rotating after unload no longer touches the control. The show animation starts exactly once per load.

@@ -22,6 +22,29 @@
 namespace TelvoVan.Universal.Controls.WinPhone.XAML {
     sealed partial class InterstitialUserControl {
         private void InterstitialUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateContentLayout();
+            // Hooked here rather than set once, because the image's final size is only known after
+            // layout, and the close grid must match it. The window hook re-fits the content grid
+            // when the phone is rotated while the interstitial is shown.
+            Image.SizeChanged += image_SizeChanged;
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+            Unloaded += InterstitialUserControl_Unloaded;
+            ShowUserControl2.Begin();
+        }
+
+        private void InterstitialUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            Unloaded -= InterstitialUserControl_Unloaded;
+        }
+
+        private void OnWindowSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            UpdateContentLayout();
+        }
+
+        private void UpdateContentLayout()
         {
             var dimension = GetScreenSize();
             var statusBar = StatusBar.GetForCurrentView();
@@ -72,10 +95,6 @@
             ContentGrid.Width = controlSize.Width;
             ContentGrid.Height = controlSize.Height;
             ContentGrid.Margin = thickness;
-            // Hooked here rather than set once, because the image's final size is only known after
-            // layout, and the close grid must match it.
-            Image.SizeChanged += image_SizeChanged;
-            ShowUserControl2.Begin();
         }
 
         private void image_SizeChanged(object sender, SizeChangedEventArgs e)
